The tests only ever delete a single result feature at a time, although deletion accepts a list of external ids. Cover removing several features in one call, so that a deletion which handles only part of the list, or disturbs the features that stay, is caught.

DeleteTaskResultFeature takes a List<Guid>, but the present deletion test passes it a list holding only the one id in deleted, then checks that the single remaining feature has the value "Kept". With one id in and one feature left, the test cannot tell a call that works through the whole list from one that stops after the first entry. It also says nothing about the order of the survivors, since there is only one.

I want a separate case rather than a larger version of the existing one. The single deletion stays as the simple statement that the external id is what addresses a feature, and the new case is about the list. It creates four features, F0 to F3, in one session, collects the external id of each, and after EndSession deletes the ones at index 0 and 2 together. Mixing removed and kept features matters: deleting two neighbours at the front would be less telling than leaving a gap in the middle.

Concretely, the result should hold the ids of F1 and F3, in that order. If only the first id were honoured, the result would hold F1, F2 and F3 and the comparison would fail; today's list of one would pass under the same fault. If the deletion went by position and shifted after the first removal, F3 would go instead of F2, leaving F1 and F2, which also fails. Comparing the features' own Ids through ResultIds covers count, identity and order in one assertion, which a bare count would not.

The external ids come from the out parameter of CreateFeature, so they have to be gathered in the same order as the features for the indexes to match. I also assert that StartSession and EndSession succeed, so a failed setup is not mistaken for a deletion fault. The opening comment mentions DeleteTaskResultFeature only as a user of the external id, so it should say that the call takes a list as well.

@@ -1,7 +1,8 @@
 /*
  * Tests creating, updating, deleting and finding features on general design tasks, with and
  * without a session. Inside a session, CreateFeature hands back an external id that UpdateFeature
- * and DeleteTaskResultFeature use. EndSession commits the session's features and Abort drops them.
+ * and DeleteTaskResultFeature use; the latter takes a list, so one call can delete several features.
+ * EndSession commits the session's features and Abort drops them.
  * Errors are checked by the ErrorCode on the connector's own Exception type, which the alias makes
  * Assert.Throws match exactly.
  */
@@ -131,6 +132,27 @@
         }
 
         [Fact]
+        public void SeveralResultFeaturesAreDeletedInOneCall()
+        {
+            GeneralDesignTask task = ServerFixture.NewTask();
+            List<Feature> features = Enumerable.Range(0, 4).Select(i => ServerFixture.NewFeature("F" + i, ServerFixture.Line(i, 0, 0, i, 1, 0))).ToList();
+            List<Guid> externalIds = new List<Guid>();
+            Session session = new Session();
+            Assert.True(session.StartSession(task));
+            foreach (Feature feature in features)
+            {
+                Guid externalId;
+                task.CreateFeature(session, feature, out externalId);
+                externalIds.Add(externalId);
+            }
+            Assert.True(session.EndSession());
+
+            // Every id in the list counts, and the features between them stay in their order.
+            task.DeleteTaskResultFeature(new List<Guid> { externalIds[0], externalIds[2] });
+            Assert.Equal(new[] { features[1].Id, features[3].Id }, ResultIds(task));
+        }
+
+        [Fact]
         public void TasksAreFoundByTheirResultFeature()
         {
             GeneralDesignTask task = ServerFixture.NewTask("Owner");
